When a jackpot win is read from the binary stream, trailing optional fields this version does not know are skipped, and writing the record out again puts a zero count in their place. A program that only passes records along therefore silently strips whatever a newer sender added. Let a caller choose, per record, to have those fields written back unchanged, with the reported length matching. Records that do not ask for this must read and write exactly as now. Reads that request byte order handling may go on dropping the fields. When keeping is requested, a cut-off optional field should make the read fail.

The binary form of this record ends with a one-byte count of optional fields. The comment at the top of the file sets out the arrangement: Save writes that count as zero, and Load uses it to step over trailing fields it does not know. This lets an older reader accept a newer record, but it works in one direction only. Nothing remembers what was stepped over.

The loss appears as soon as a record is read and then written. Save declares a local optionalCount, sets it to zero and writes it, whatever Load met earlier. A program in the middle of a chain returns true from both calls and still hands on a poorer record than it received. No return value or field tells the caller that this has happened.

Take a record whose nested parts take 10 and 20 bytes, with one optional field made of a two-byte header of type 2 and a four-byte value. Today Load accepts it, GetLength gives 43, and Save ends the output with a single zero byte. With the new setting on, Load holds the six bytes of that field, GetLength gives 49, and Save ends with a count of one followed by the same six bytes.

I make this a choice on the record, a public keepOptional field that starts as false. Keeping the fields for everyone would be simpler, but it would change what Save produces for any record that was loaded with optional fields, and something downstream may rely on the short form. JackpotWinningHistory creates its records with the plain constructor and calls Load with the stream and the byte order flag, so it goes on getting exactly what it gets now. The signatures of Load and Save stay as they are.

The alternative is to parse the unknown fields into a list of typed values. I don't want that, because the record has no meaning to attach to them and would only have to serialize them again. Holding the raw bytes, headers and length prefixes included, gives an exact copy and needs just a count and a byte array. It also means Save needs no helper call for a header-sized integer, which this class does not use at present. The count goes through the same byte-sized StreamHelper.Save call as before, and the rest is one plain BinaryWriter write.

To know how long each field is, I still have to interpret its header. I read the raw header bytes, then run StreamHelper.Load over a small in-memory reader on those bytes, so the number is decoded by the same helper that Load relies on. The low three bits select the size: 1, 2, 4 or 8 bytes for types 0 to 3, an int-prefixed block for type 4, and nothing more for the others. These sizes have to agree with the existing skipping loop, and the two are worth checking side by side in review.

Byte order is the awkward part. Load takes bRequareByteOrder, while Save has no such parameter, so a record read with that flag set is probably in a different order from the one Save writes. Copying raw bytes across would then yield a header and value that the next reader misinterprets. I could reverse the fixed-size values, but the inside of a type 4 block is opaque and cannot be converted safely. So the fields are held only when the flag is false. With it set, Load falls through to the skipping loop as it does today, and the comment on the setting says so.

Truncated input deserves a firmer answer in the keeping mode. If a field promises eight bytes and only three remain, holding three would make Save emit a broken record under a count that claims it is whole. The holding path therefore returns false when a header, a prefix or a value comes up short. It does the same for a negative block length: a type 4 field with a prefix of -1 is refused. The default path keeps whatever leniency its skipping has, because I don't touch that loop.

The block length comes from the stream, so I don't want to request that many bytes in one go. A prefix claiming a billion bytes in front of a tiny remainder could otherwise cause a large allocation before the shortage is noticed. Copying in pieces of at most 4096 bytes lets memory grow with the data that really arrives. The copy stops with false at the first empty read, and a size of zero simply succeeds.

Held bytes also have to go away at the right time, since a record object can be reused. Load drops the previous ones once it has read the new count and before it decides whether to hold or skip, so a second record with a count of zero does not inherit the first one's fields. The new bytes are stored only after every field has been read, so a failure partway through leaves nothing held rather than a fragment. If Load fails before the count, the old ones remain, which fits the existing comment that only the earlier fields are overwritten by then.

Clear and LoadWithoutOptional need the same treatment. Clear resets the nested parts and both scalars, so it has to discard held fields as well. LoadWithoutOptional reads a form with no optional section, so anything held from an earlier read belongs to some other record. The setting itself survives Clear, because it describes how the caller wants the object to behave and is not part of the win. Turning it off after a read does not discard what is already held; the next successful Load or a Clear does.

GetLength must move together with Save. It adds 1 for the count today, which is right only while nothing follows the count. Adding the length of the held array keeps the total equal to what Save writes, and for an empty array the total is still 43 in the example above. SaveWithoutOptional keeps its output, but its comment says it omits only the count byte. That stops being the full story once there can be held fields, so the comment needs to cover them too.

The tests should pin the default first: a record with optional fields, read without the setting, must save with a zero count and report the short length. With the setting on, a record containing one field of every type from 0 to 4, plus one of type 5 that has only a header, should come back byte for byte, and GetLength should equal the number of bytes written. An empty type 4 block and one longer than 4096 bytes cover both ends of the piecewise copy.

Further cases should cover reuse and refusal. Loading a record with optional fields and then one without, into the same object, must save a zero count, and so must Clear or LoadWithoutOptional after the first read. A field cut short in its header, prefix or value must make Load return false with nothing held. A read with bRequareByteOrder set and keeping requested must still save a zero count, so that the limit is deliberate and doesn't change by accident.

@@ -2,8 +2,9 @@
  * Records a jackpot win as a user id, table info, an Int64 money amount and an int date, and
  * converts it to and from a binary stream and JSON. Nested parts are saved and loaded first,
  * followed by the scalars, in one fixed order, and any failing step returns false at once. The
- * binary form ends with a one-byte optional-field count. Save writes it as zero, and Load uses it
- * to skip trailing fields it does not know.
+ * binary form ends with a one-byte optional-field count. By default Save writes it as zero, and
+ * Load uses it to skip trailing fields it does not know. With keepOptional set, Load holds those
+ * fields as raw bytes and Save writes them back after their count.
  */
 using System;
 using System.Net.Json;
@@ -21,6 +22,16 @@
 		public Telsavex.Quatano.Odin.HostManager.TableInfo tableInfo = new Telsavex.Quatano.Odin.HostManager.TableInfo();
 		public Int64 jackpotMoney;
 		public int regDate;
+		/// <summary>
+		/// When true, Load holds the trailing optional fields it does not know and Save writes them
+		/// back unchanged. When false, Load skips them. This is a setting and not part of the
+		/// record, so Clear leaves it alone. A Load with bRequareByteOrder set always skips, because
+		/// the contents of an unknown field cannot be converted.
+		/// </summary>
+		public bool keepOptional = false;
+		// The held fields exactly as read, headers included, and how many there are.
+		private byte heldOptionalCount = 0;
+		private byte[] heldOptional = new byte[0];
 
 		public JackpotWinning()
 		{
@@ -42,6 +53,7 @@
 		{
 			userId.Clear();
 			tableInfo.Clear();
+			DropOptional();
 			jackpotMoney = 0;
 			regDate = 0;
 		}
@@ -54,14 +66,16 @@
 		// set size
 		public int GetLength()
 		{
-			// Sums the nested sizes, 8 for jackpotMoney, 4 for regDate and 1 for the optional
-			// count. For example, nested parts of 10 and 20 bytes give 43.
+			// Sums the nested sizes, 8 for jackpotMoney, 4 for regDate, 1 for the optional count
+			// and the bytes of any held optional fields. For example, nested parts of 10 and 20
+			// bytes give 43, or 49 with 6 bytes held.
 			int length = 0;
 			length += userId.GetLength();
 			length += tableInfo.GetLength();
 			length += 8;
 			length += 4;
 			length += 1;
+			length += heldOptional.Length;
 			return length;
 		}
 
@@ -72,13 +86,14 @@
 			if (!tableInfo.Save(stream)) return false;
 			StreamHelper.Save(stream, jackpotMoney);
 			StreamHelper.Save(stream, regDate);
-			byte optionalCount = 0;
-			StreamHelper.Save(stream, optionalCount);
-			return true;
-		}
-		/// <summary>
-		/// Omits only the trailing count byte; the nested userId and tableInfo keep their full Save
-		/// form. Pair this with LoadWithoutOptional.
+			// The count is zero unless Load was asked to hold optional fields and found some.
+			StreamHelper.Save(stream, heldOptionalCount);
+			if (heldOptional.Length > 0) stream.Write(heldOptional);
+			return true;
+		}
+		/// <summary>
+		/// Omits only the trailing count byte and any held optional fields; the nested userId and
+		/// tableInfo keep their full Save form. Pair this with LoadWithoutOptional.
 		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
@@ -98,6 +113,9 @@
 			if (!StreamHelper.Load(stream, out regDate, bRequareByteOrder)) return false;
 			byte optionalCount = 0;
 			if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return false;
+			// Fields held from an earlier record must not be saved with this one.
+			DropOptional();
+			if (keepOptional && !bRequareByteOrder) return HoldOptional(stream, optionalCount);
 			for (UInt32 optionalIndex = 0; optionalIndex < optionalCount; optionalIndex++)
 			{
 				UInt16 number = 0;
@@ -118,8 +136,61 @@
 			}
 			return true;
 		}
+		private void DropOptional()
+		{
+			heldOptionalCount = 0;
+			heldOptional = new byte[0];
+		}
+		/// <summary>
+		/// Reads the optional fields with the same sizes Load skips, but holds their raw bytes for
+		/// Save. A field that is cut short returns false, and then nothing is held.
+		/// </summary>
+		private bool HoldOptional(BinaryReader stream, byte optionalCount)
+		{
+			MemoryStream held = new MemoryStream();
+			for (UInt32 optionalIndex = 0; optionalIndex < optionalCount; optionalIndex++)
+			{
+				UInt16 number = 0;
+				byte[] header = stream.ReadBytes(2);
+				if (header.Length != 2) return false;
+				if (!StreamHelper.Load(new BinaryReader(new MemoryStream(header)), out number, false)) return false;
+				held.Write(header, 0, header.Length);
+				UInt16 type = (UInt16)(number & 0x0007);
+				int size = 0;
+				if (0 == type) size = 1;
+				else if (1 == type) size = 2;
+				else if (2 == type) size = 4;
+				else if (3 == type) size = 8;
+				else if (4 == type)
+				{
+					byte[] prefix = stream.ReadBytes(4);
+					if (prefix.Length != 4) return false;
+					if (!StreamHelper.Load(new BinaryReader(new MemoryStream(prefix)), out size, false)) return false;
+					if (size < 0) return false;
+					held.Write(prefix, 0, prefix.Length);
+				}
+				if (!CopyBytes(stream, held, size)) return false;
+			}
+			heldOptionalCount = optionalCount;
+			heldOptional = held.ToArray();
+			return true;
+		}
+		// Copies in small pieces, so a wrong length prefix cannot ask for one huge buffer.
+		private static bool CopyBytes(BinaryReader stream, MemoryStream target, int size)
+		{
+			while (size > 0)
+			{
+				byte[] chunk = stream.ReadBytes(Math.Min(size, 4096));
+				if (0 == chunk.Length) return false;
+				target.Write(chunk, 0, chunk.Length);
+				size -= chunk.Length;
+			}
+			return true;
+		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			// This form carries no optional fields, so none may remain from an earlier Load.
+			DropOptional();
 			if (!userId.Load(stream, bRequareByteOrder)) return false;
 			if (!tableInfo.Load(stream, bRequareByteOrder)) return false;
 			if (!StreamHelper.Load(stream, out jackpotMoney, bRequareByteOrder)) return false;
